On the declaration-type page of the creation dialog, the host can be told that a return value is available and then receive null, because a focused header counts as a selected node although it has no data. Choosing a header through the page's command likewise passes null on to the host. Only a real declaration type should count as a choice, whether the host asks for it or the page sends it. When just one type is on offer, the host should get that type without the user having to focus it. With several types, the user still has to pick one.

The page hands its result to the host in two ways. The view can run CreateNewBlankTestDeclarationCommand, whose handler passes its argument straight to the host's ReturnValueSelectedCommand. The host can also ask CanGetReturnValue and then call GetReturnValue. Both routes should mean the same thing by "the user has chosen a type", and at the moment neither of them defines it.

The pull side shows the gap most clearly. CanGetReturnValue returns View.IsNodeSelected(), while GetReturnValue returns View.GetSelectedNodeData(). The comment in GetReturnValue says that the data is null when no node is focused, and also when the focused node is a header. A header is a node, though, so by its name IsNodeSelected probably answers true for it. The two members ask the view different questions, and nothing in this presenter reconciles the answers. The host can therefore be encouraged to fetch a value that is not there.

The push side has the same hole. The handler does not look at its argument, so if the view runs the command for a header and has no creation info to pass, the host receives null as though it were a selection. Whether the view filters this itself still has to be checked, but the presenter is the place where the meaning of a choice belongs, and it should not depend on how careful the view is.

The third part of the need is the single-type case. SetupForDisplay gives the view whatever list it gets, and the pull members look only at focus. If that list holds exactly one creation info, there is nothing to decide, yet the host gets nothing until the user has focused that one node. A page with one possible answer should be able to give it.

I want one private method that works out the current choice, with both pull members resting on it. It reads the focused node's data first and returns it when there is any. Otherwise it falls back to the only type on offer, if there is exactly one. CanGetReturnValue becomes a check that this result is not null, and GetReturnValue returns the result itself. Since they share one source, they cannot contradict each other while the view stays as it is between the two calls.

The obvious smaller step would be to keep IsNodeSelected and add a second test on the data beside it. That would repair the header case, but it would leave two conditions to keep in line, and the single-type rule would have to be written into both members. Asking the view to focus the only node is another route, but it would need a new member on the view's contract, and the presenter already holds everything it needs. IsNodeSelected stays on the view's contract; this presenter simply has no further use for it.

To know about the single type, the presenter has to remember it when the list is handed over. I keep just that one info in a field and not the whole list, because the count matters only at that moment. It must be the same instance that the view receives: resolving again from the container later could produce a different object, depending on how the infos are registered. The field is set before the view is filled, so that a host which asks while the tree is being built already sees the new state. Every call to SetupForDisplay sets it afresh, so a type left over from an earlier, shorter list cannot survive.

I leave HostClosed empty. Clearing the remembered type there looks tidy, but the code that opens the dialog may well read the return value after closing, and it would then lose exactly the value this work is meant to supply. Holding one reference until the next display costs nothing that matters.

The command deliberately does not use the single-type fallback. Running it sends a result to the host at once, and a user who activates a header may only want to expand it. So a null argument is ignored, even when one type is on offer, and a real info is forwarded as it is today. The fallback serves only the pull route, where the host itself has asked for the answer.

Take a list with two infos, A and B, and the focus on a header. Today GetReturnValue gives null while CanGetReturnValue probably gives true; afterwards they give null and false. With B focused, the host gets B before and after. Now take a list with only A and nothing focused: today GetReturnValue gives null, and afterwards CanGetReturnValue is true and GetReturnValue gives A. An empty list with nothing focused yields false and null.

Tests with a stubbed view and host should pin those four cases, and also that A is the very instance passed to SetAvailableDeclarations. Another should call SetupForDisplay with one info and then with two, and expect no choice without focus the second time. For the command, a null argument must not reach ReturnValueSelectedCommand, and a real info must reach it once, unchanged. The public members keep their names and signatures, so the module code that names this presenter as a type argument needs no adjustment.

@@ -2,9 +2,11 @@
  * Supplies the declaration-type page of the creation dialog. SetupForDisplay gives the view every
  * creation info resolved from the Unity container. A choice made in the view comes back through
  * CreateNewBlankTestDeclarationCommand and is forwarded to the host's ReturnValueSelectedCommand.
- * The host can also pull the choice through CanGetReturnValue and GetReturnValue, which read the
- * view's focused node. HostPresenter is not set here and must be assigned before a selection is
- * made.
+ * The host can also pull the choice through CanGetReturnValue and GetReturnValue. Both use the
+ * creation info of the view's focused node or, when that node has none, the only info on offer.
+ * With several infos on offer there is no choice until one of them is focused.
+ * A header node is never a choice: it cannot be pulled, and the command ignores it.
+ * HostPresenter is not set here and must be assigned before a selection is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         : ICdsDeclarationTraderDressRehearsalDeclarationTypePresenter,
         ICdsDeclarationTraderDressRehearsalCreationPagePresenter
     {
+        // The single creation info given to the view by the last SetupForDisplay. Null when the
+        // view was given several infos or none. It is the same instance that the view holds.
+        private ICdsDeclarationTraderDressRehearsalCreationInfo _onlyDeclaration;
+
         protected IUnityContainer Container { get; set; }
 
         public ICdsDeclarationTraderDressRehearsalDeclarationTypeView View { get; set; }
@@ -63,6 +69,31 @@
                 .OrderBy(x => x.SubGroupOrder).ToList();
         }
 
+        private void OfferDeclarations(IList<ICdsDeclarationTraderDressRehearsalCreationInfo> declarations)
+        {
+            // Set before the view is filled, so that a host asking for the choice in the meantime
+            // is not answered from the previous list.
+            _onlyDeclaration = declarations.Count == 1 ? declarations[0] : null;
+
+            View.SetAvailableDeclarations(declarations);
+        }
+
+        private object GetCurrentChoice()
+        {
+            // Null when no node is focused or when the focused node is a header without data.
+            var focusedDeclaration = View.GetSelectedNodeData();
+            if (focusedDeclaration != null)
+            {
+                return focusedDeclaration;
+            }
+
+            // With a single type on offer the user need not focus it. Otherwise this is null and
+            // the choice stays open.
+            return _onlyDeclaration;
+        }
+
+        // The remembered declaration is kept here, because the return value may still be read
+        // after the host has closed. The next SetupForDisplay replaces it.
         public void HostClosed()
         {
         }
@@ -75,6 +106,13 @@
 
         private void CreateNewBlankTestDeclarationCommandHandler(ICdsDeclarationTraderDressRehearsalCreationInfo obj)
         {
+            // A header has no creation info, so activating one is not a choice. The only type on
+            // offer is not used instead, because the user may just want to expand the header.
+            if (obj == null)
+            {
+                return;
+            }
+
             HostPresenter.ReturnValueSelectedCommand.Execute(obj);
         }
     
@@ -82,18 +120,19 @@
 
         public void SetupForDisplay()
         {
-            View.SetAvailableDeclarations(GetAvailableDeclarations());
+            OfferDeclarations(GetAvailableDeclarations());
         }
 
         public bool CanGetReturnValue()
         {
-            return View.IsNodeSelected();
+            // Rests on the same lookup as GetReturnValue, so true always means there is a value.
+            return GetCurrentChoice() != null;
         }
 
         public object GetReturnValue()
         {
-            // Null when no node is focused or when the focused node is a header without data.
-            return View.GetSelectedNodeData();
+            // Null when no declaration type is focused and there is not exactly one on offer.
+            return GetCurrentChoice();
         }
 
         #endregion
